When a path controller stalls, the log doesn't help. At the limit, the error names only the controller and the ignored object, not which runs fill it, how far they got or what they wait on. It even throws if no object was given. A controller without pathers never finishes and says nothing, and Halt drops waiting runs silently.

Extend the limit error with that detail and make it survive a missing object. Warn when a run has no pathers. Add an opt-in setting, off by default, that logs runs starting, completing, being halted, and unexpected completion reports. Pathing behaviour must stay the same.

The controller's whole job is to wait until several pathers have finished with one transform, so the typical failure is a run that never ends. At present it leaves almost nothing to go on when that happens. The entry keeps a bare count, pathsComplete, and onPathComplete receives the pather that reports but only increments that number. By the time somebody looks, the fact that matters most, which pather is still outstanding, has already been thrown away.

The one message here is the error at the limit. It fires when _pathEntries.Count reaches MaxSimultaneousPathedObjects, and it names the controller and the rejected object. The rejected object is usually the innocent party, though. The useful information is about the entries already occupying the slots, and the message says nothing of them. It also reads objectToPath.gameObject.name directly, so a call at the limit with a null transform throws in the middle of building the diagnostic.

Two other situations are quieter still. The comment beside the count says that with no pathers the total is 0 and the completion branch is never reached, so the entry stays until Halt clears the list. That is a configuration mistake which shows up only as a caller waiting forever. And Halt simply clears the list, so a caller whose delegate never arrives cannot tell a halted run from a stuck one.

My starting point is to let each entry describe itself. It gets the object's name, its start time and a list of the pathers that have not reported, and describe turns those into one phrase. I take the name when the run starts rather than reading the transform later, because a pathed object may well be destroyed while its paths run, and a diagnostic should not fail on exactly the case it is meant to explain.

It is tempting to let the pending list replace the counter and call the entry done when the list is empty. I decide against that. It would change when completion fires if a pather reports twice or passes something other than itself to the callback, and I would have to check every pather before relying on it. The counter stays the only thing that decides, and the list serves the messages alone. I say so in a comment, so nobody later takes the two for duplicates.

That separation also makes a mismatch worth reporting. If the reporting pather is not in the pending list, it has either reported already or identified itself as something else, and the count goes up all the same. With two pathers A and B, where A reports twice, the count reaches 2 while B is still moving. Today that passes in silence. With logging on, the warning reads as 2 of 2 paths complete, waiting on B, which points straight at the fault. I emit it after the increment so that the numbers show the state the entry is really in.

Which messages are always on matters as much as what they say. The limit error already is, and it just becomes longer. The warning for a controller with no pathers is unconditional too, since such a run can never complete by itself. It belongs in RunPaths rather than in setup, because an empty controller that nobody runs does no harm. Starts, completions, halts and unexpected reports sit behind LogPathEvents, which is false unless somebody ticks it.

Halt is the clearest reason for that switch. VorgaBossBrain halts its punch paths and LamaraBossHead halts its current path once more just to be safe, so halting is ordinary control flow and not a fault. An unconditional message there would bury the useful ones. Even with the switch on, Halt stays silent when no entry is waiting, so a redundant call adds no noise.

Take a controller called Gate with the limit set to 2, where Imp and Bat are still running and a call arrives for Rat. Today the log says "Pathed objects at max on path controller Gate, ignoring pather Rat." and stops. The new message opens with that same sentence, goes on with "Max is 2, entries waiting: 2." and then gives each entry its own line, for example "Imp, 1 of 2 paths complete after 4.0s, waiting on CutscenePather on Arc". The call is still dropped and the delegate still isn't called. If the same call passes null instead of Rat, today it throws; afterwards the sentence says "(no object)" and the method returns normally.

Now take Gate with no pathers and a call for Imp. Today an entry with a total of 0 goes into the list without a word. Afterwards the same entry goes into the list, but a warning first says that Gate has no pathers and that Imp will stay waiting until Halt. I don't complete such a run immediately, tempting as it is, because that would call delegates that are not called today, and that is a behaviour decision rather than a diagnostic one.

The descriptions also expose a subtler trap. The entry is added only after the pathers have started, and the comment there relies on completion arriving from FixedUpdate and not during Run. A future pather that finishes synchronously would have its entry removed before it is in the list, and the entry would then be added and stay. The limit error would show it as all paths complete with nothing to wait on, which is a distinctive signature. A delegate that throws before the entry is removed would probably look the same.

Naming a pather takes a little care. The interface gives no name that I can count on, so I cast to Component and use the type name plus the game object's name, falling back to the type name alone when the component has been destroyed, and to a placeholder when the callback passes null. Elapsed time comes from Time.time, so it follows the game's time scale, but it keeps counting while a controller is merely paused. Each entry copies the switch when it starts, so turning it on midway affects the unexpected-report warning only for later runs.

A test should fill the limit and check that the error keeps its first sentence, names the waiting objects and lists only the pathers that have not reported. It should repeat the call with a null transform and expect the error instead of an exception. It should run a controller without pathers and expect one warning with IsRunning still true, then halt it. Finally, with the switch off, a full run followed by a Halt should log nothing, and the delegate should fire on the same report with the switch on or off.

@@ -24,9 +24,36 @@
         public PathsCompletedDelegate pathsCompletedCallback;
         public RemovePathEntryDelegate removeEntryCallback;
 
+        // For log messages only; pathsComplete alone decides when the entry is done. The name is
+        // taken at the start because the object may be destroyed while its paths run.
+        public string objectName;
+        public float startTime;
+        public List<Pathing.IPather> pendingPathers;
+        public bool logEvents;
+
+        /// <summary>
+        /// Progress of this entry for log messages, with the pathers that have not reported yet.
+        /// </summary>
+        public string describe()
+        {
+            string description = objectName + ", " + pathsComplete + " of " + totalPaths + " paths complete after " + (Time.time - startTime).ToString("0.0") + "s";
+
+            for (int i=0; i<pendingPathers.Count; i++)
+            {
+                description += (i == 0 ? ", waiting on " : ", ") + getPatherName(pendingPathers[i]);
+            }
+
+            return description;
+        }
+
         public void onPathComplete(Pathing.IPather pather)
         {
             pathsComplete++;
+
+            // A pather that reports twice, or as something else, is still counted, so the entry
+            // can finish while another pather is running.
+            if (!pendingPathers.Remove(pather) && logEvents)
+                Debug.LogWarning("Unexpected path completion from " + getPatherName(pather) + " for " + describe() + ".");
 
             // With no pathers totalPaths is 0 and this is never reached, so the entry stays until
             // Halt clears the list.
@@ -51,6 +78,9 @@
     public Transform DefaultObjectToPath;
     public bool FlipXScaleOfObject;
 
+    // Logs runs that start, complete or are halted, and unexpected completion reports.
+    public bool LogPathEvents;
+
     private Pathing.IPather[] _paths;
     private List<PathEntry> _pathEntries;
 
@@ -78,11 +108,20 @@
         // dropped without calling the delegate.
         if (_pathEntries.Count >= MaxSimultaneousPathedObjects)
         {
-            Debug.LogError("Pathed objects at max on path controller " + gameObject.name + ", ignoring pather " + objectToPath.gameObject.name + ".");
+            Debug.LogError("Pathed objects at max on path controller " + gameObject.name + ", ignoring pather " + getObjectName(objectToPath) + "."
+                + " Max is " + MaxSimultaneousPathedObjects + ", entries waiting: " + _pathEntries.Count + "." + describeEntries());
             return;
         }
 
+        // Such a run never completes, so the caller's delegate is never called.
+        if (_paths.Length == 0)
+            Debug.LogWarning("Path controller " + gameObject.name + " has no pathers, " + getObjectName(objectToPath) + " will stay waiting until Halt.");
+
         PathEntry pathEntry = new PathEntry();
+        pathEntry.objectName = getObjectName(objectToPath);
+        pathEntry.startTime = Time.time;
+        pathEntry.pendingPathers = new List<Pathing.IPather>(_paths);
+        pathEntry.logEvents = LogPathEvents;
         pathEntry.pathsCompletedCallback = pathsCompletedDelegate;
         pathEntry.pathsComplete = 0;
         pathEntry.totalPaths = _paths.Length;
@@ -103,6 +142,9 @@
         // Added after the pathers start; CutscenePather and StaggeredMultiPather report completion
         // only from FixedUpdate, not during Run.
         _pathEntries.Add(pathEntry);
+
+        if (LogPathEvents)
+            Debug.Log("Path controller " + gameObject.name + " started " + pathEntry.describe() + ".");
     }
 
     public void Halt()
@@ -113,7 +155,13 @@
         }
 
         if (_pathEntries != null)
+        {
+            // Clearing tells the callers nothing, so log what was still in the list.
+            if (LogPathEvents && _pathEntries.Count > 0)
+                Debug.Log("Path controller " + gameObject.name + " halted, entries dropped: " + _pathEntries.Count + "." + describeEntries());
+
             _pathEntries.Clear();
+        }
     }
 
     public void Pause()
@@ -135,5 +183,39 @@
     private void removeCompletedEntry(PathEntry toRemove)
     {
         _pathEntries.Remove(toRemove);
+
+        if (LogPathEvents)
+            Debug.Log("Path controller " + gameObject.name + " completed " + toRemove.describe() + ".");
+    }
+
+    // One indented line per entry, each starting on a new line; empty when nothing is waiting.
+    private string describeEntries()
+    {
+        string description = "";
+
+        for (int i=0; i<_pathEntries.Count; i++)
+        {
+            description += "\n    " + _pathEntries[i].describe();
+        }
+
+        return description;
+    }
+
+    private static string getObjectName(Transform pathedObject)
+    {
+        return pathedObject != null ? pathedObject.gameObject.name : "(no object)";
+    }
+
+    private static string getPatherName(Pathing.IPather pather)
+    {
+        if (pather == null)
+            return "(unknown pather)";
+
+        // A destroyed component compares equal to null and no longer has a game object to name.
+        Component component = pather as Component;
+        if (component == null)
+            return pather.GetType().Name;
+
+        return pather.GetType().Name + " on " + component.gameObject.name;
     }
 }
